The terminal settings that are really numbers can only be given as text: the cashback limits, the preset amounts and percentages, the surcharge fees and threshold, the port and the tip warning threshold. Every caller has to format them, and a plain conversion follows the machine's culture, so 12.5 can go out as "12,5".

Callers should be able to supply these settings as numbers and have them written the same way on every machine. A number that is not given must still be left out of the JSON, and assigning text directly must keep working as it does now.

The child request is a flat bag of string properties, each tagged so that a null removes its key from the JSON. That suits flags and codes, where the text is the value. It suits numbers less well, because MastercardCashbackLimit, PredefinedPercentage3, Port and TipWarningThreshold all hold quantities, yet the class offers no way to hand it a quantity. The comment above the connection settings even says so: the caller must turn a port number into text first.

The weakness lies in who does the formatting. Whatever string arrives is what gets serialized, so a correct payload depends on each caller remembering to pass an invariant culture. The request handler already does this for transaction amounts, formatting them with CultureInfo.InvariantCulture, which tells me the concern is real in this program. Nothing about a string property reminds anyone to do the same for a cashback limit or a tip preset.

Take a tip warning threshold of 12.5m on a machine running under fr-CA. Today the natural assignment is a bare ToString() into TipWarningThreshold, which gives "12,5", and that comma goes out unchanged. The same code under en-CA gives "12.5". With SetTipWarningThreshold(12.5m) the stored text is "12.5" under both cultures, because the conversion names the invariant culture itself. The mistake stops being available to anyone who passes the number.

I add one setter per group of numeric settings, not one per property. The cashback limits belong together, as do the three preset amounts, the three preset percentages, and the surcharge fees with their threshold, and callers most likely configure each group in one go. Port and the tip warning threshold stand alone, so each gets a setter with a single argument. All of them write to the existing string properties, so the JSON keys and their attributes are untouched.

The obvious alternative is to change the property types to decimal? and int?. I reject it because it would break any caller that assigns text today, and Json.NET would then write bare numbers where the payload now carries quoted strings. That is a change to the message the other side receives, which I have no grounds to make. Another option is numeric twin properties marked to be skipped by the serializer, but two properties for one setting leaves readers guessing which of them wins.

Each setter returns the same object. The program builds this child with object initializers, assigned straight to the Request property of the envelope, and a method returning void would force a second statement after construction. Returning the instance lets a caller write the initializer and then chain SetPort or SetCashbackLimits onto it in the same expression. Someone who prefers separate statements can ignore the return value at no cost.

Null needs a clear meaning. The class already treats null as "do not send this key", so I keep that rule: a nullable argument of null puts null in the property, and the key disappears. This also means a setter replaces its whole group. Calling SetPredefinedAmounts(5m, 10m) after three presets were stored clears the third one instead of leaving a stale value behind. That is the less surprising result, but the summaries have to state it.

For the presets, the second and third arguments are optional, since offering one or two choices is a reasonable setup. SetPredefinedPercentages(15m, 18m) stores "15" and "18" and leaves PredefinedPercentage3 null, so only two percentage keys are written. For the cashback limits I keep all three arguments mandatory: they apply to different card networks, and I want a caller who leaves one out to say so with an explicit null.

I do not impose a number of decimal places. A decimal carries its own scale, and the invariant conversion keeps it, so 100.00m becomes "100.00" and 100m becomes "100". Forcing two places would be wrong for a percentage, and I do not know that it is right for every limit. Whether the terminal insists on cents for the amount fields still has to be checked, and the caller controls that through the value passed in. The summary on the conversion helper records this.

I also leave out range checks. A port of 70000 or a negative limit is plainly odd, but the string properties accept any text today, and rejecting values here would introduce a policy this class has never had. Flags stay as text too, because the class takes whatever wording the caller supplies and picking a spelling for true and false would be a guess about what the terminal accepts.

The conversion sits in one private static helper that takes decimal?. The port is an int?, which widens to decimal? implicitly, so 8080 comes out as "8080" with no separator and no second helper is needed. The file needs System.Globalization for CultureInfo. The comment about the port also has to change, because it would no longer be true that the caller must do the conversion; it should say that a number can go through SetPort while the property still takes text.

Tests should run under a culture with a decimal comma and confirm that 12.5m is stored as "12.5" in each group. They should serialize a child with two presets set and check that the third key is absent, not written as null. One case should fill a group and then call its setter again with fewer values, to pin the clearing behaviour. Another should check that chaining returns the same instance, and a last one that directly assigned text still comes out exactly as given.

@@ -4,6 +4,7 @@
  * of the JSON when null, so a caller sets only the settings one call needs and nothing else is
  * sent.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace MelveDex.Plugin.Moneris.Standard
@@ -59,6 +60,18 @@
         [JsonProperty("mastercardCashbackLimit", NullValueHandling = NullValueHandling.Ignore)]
         public string MastercardCashbackLimit { get; set; }
 
+        /// <summary>
+        /// Sets all three cashback limits from numbers. A limit passed as null is cleared, so its
+        /// key is not sent.
+        /// </summary>
+        public MonerisEAChildRequest SetCashbackLimits(decimal? interac, decimal? visa, decimal? mastercard)
+        {
+            InteracCashbackLimit = ToInvariantText(interac);
+            VisaCashbackLimit = ToInvariantText(visa);
+            MastercardCashbackLimit = ToInvariantText(mastercard);
+            return this;
+        }
+
         [JsonProperty("allowCashbackCustomEntry", NullValueHandling = NullValueHandling.Ignore)]
         public string AllowCashbackCustomEntry { get; set; }
 
@@ -85,6 +98,30 @@
         public string PredefinedPercentage3 { get; set; }
 
         /// <summary>
+        /// Sets the preset amounts from numbers. All three are replaced, so one that is not given
+        /// is cleared.
+        /// </summary>
+        public MonerisEAChildRequest SetPredefinedAmounts(decimal? first, decimal? second = null, decimal? third = null)
+        {
+            PredefinedAmount1 = ToInvariantText(first);
+            PredefinedAmount2 = ToInvariantText(second);
+            PredefinedAmount3 = ToInvariantText(third);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the preset percentages from numbers. All three are replaced, so one that is not
+        /// given is cleared.
+        /// </summary>
+        public MonerisEAChildRequest SetPredefinedPercentages(decimal? first, decimal? second = null, decimal? third = null)
+        {
+            PredefinedPercentage1 = ToInvariantText(first);
+            PredefinedPercentage2 = ToInvariantText(second);
+            PredefinedPercentage3 = ToInvariantText(third);
+            return this;
+        }
+
+        /// <summary>
         /// The surcharge settings sit in the same flat object as cashback and tip, not in a nested
         /// group.
         /// </summary>
@@ -101,8 +138,20 @@
         public string ThresholdLimit { get; set; }
         
         /// <summary>
-        /// Locality, address, port and ssl are also plain strings, so the caller must turn a port
-        /// number into text first.
+        /// Sets the surcharge fees and their threshold from numbers. A value passed as null is
+        /// cleared, so its key is not sent.
+        /// </summary>
+        public MonerisEAChildRequest SetSurchargeAmounts(decimal? fee, decimal? cashbackFee, decimal? thresholdLimit)
+        {
+            SurchargeFeeOnInterac = ToInvariantText(fee);
+            SurchargeFeeOnInteracCashback = ToInvariantText(cashbackFee);
+            ThresholdLimit = ToInvariantText(thresholdLimit);
+            return this;
+        }
+
+        /// <summary>
+        /// Locality, address, port and ssl are also plain strings. A port held as a number can be
+        /// passed to SetPort instead.
         /// </summary>
         [JsonProperty("locality", NullValueHandling = NullValueHandling.Ignore)]
         public string Locality { get; set; }
@@ -113,6 +162,15 @@
         [JsonProperty("port", NullValueHandling = NullValueHandling.Ignore)]
         public string Port { get; set; }
 
+        /// <summary>
+        /// Sets the port from a number; null clears it. The range is not checked.
+        /// </summary>
+        public MonerisEAChildRequest SetPort(int? port)
+        {
+            Port = ToInvariantText(port);
+            return this;
+        }
+
         [JsonProperty("ssl", NullValueHandling = NullValueHandling.Ignore)]
         public string Ssl { get; set; }
         
@@ -133,5 +191,23 @@
         
         [JsonProperty("tipOnSubtotal", NullValueHandling = NullValueHandling.Ignore)]
         public string TipOnSubtotal { get; set; }
+
+        /// <summary>
+        /// Sets the tip warning threshold from a number; null clears it.
+        /// </summary>
+        public MonerisEAChildRequest SetTipWarningThreshold(decimal? threshold)
+        {
+            TipWarningThreshold = ToInvariantText(threshold);
+            return this;
+        }
+
+        /// <summary>
+        /// Always writes a decimal point, whatever the machine's culture, and keeps the decimal
+        /// places the value carries: 5.00 stays "5.00" and 5 stays "5".
+        /// </summary>
+        private static string ToInvariantText(decimal? value)
+        {
+            return value?.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
